When an icon's pixel data is shorter than its declared size, or its color table has fewer entries than the bit depth can address, the decoders fail with a bare index exception that gives no hint about which image or which input was wrong. An unsupported bit depth silently yields null. A too-small AND mask breaks icon composition with the same kind of opaque error. I want these conditions reported through the standard trace facility, with sizes and counts, before the failure happens. Return values and exceptions should stay as they are today.

The two decoders, GetImageFromBytes1bpp and GetImageFromBytes4bpp, walk the packed rows bottom-up. They pull bytes from Data with index++ and look every pixel value up in ColorTable. Neither checks its inputs first. If Data runs out, the failure is an IndexOutOfRangeException from Data[index++] somewhere in the middle of the image. If ColorTable is too short, the failure is an ArgumentOutOfRangeException from the list indexer on the first pixel whose index lies past the end. In both cases the exception carries no image size, no bit depth and no byte count. Working out whether the header, the color table or the data was at fault means redoing the stride arithmetic by hand.

GetImageFromBytes has a quieter version of the same gap. For any depth other than 1 or 4 it returns null. A caller that builds the XOR image from the icon's BitCount gets null back and nothing says why. The next step, CreateIconFromMasks, then fails on the null bitmap.

CreateIconFromMasks sizes its result from the XOR image. It reads the AND mask at every coordinate of that image. Its own doc comment says the mask must be at least as large. When the mask is smaller, GetPixel throws from deep inside the loop, again without context.

I want diagnostics for each of these cases, and I want them to change nothing else. So I will report through System.Diagnostics.Trace and leave every return value and every thrown exception as it is now. The caller builds the XOR image from the icon's BitCount and the AND mask at 1bpp with a black-and-white table, both at Height / 2. Those calls must get exactly the bitmaps and exceptions they get today. Trace fits this: its output goes to the debugger through the default listener, and a host can route it elsewhere. The file already uses only the standard library, so the one new import is System.Diagnostics.

The other route the code suggests is to validate up front and throw an ArgumentException with a good message. That would change exception types that callers might already catch. The task asks for the reasons to be visible, not for new failure behavior. Logging just before the existing failure gives the context and keeps the contract.

Both decoders need the same check, so I will put it in one private static helper. It takes the data, the size, the bit depth, the already computed stride and the color table. The important detail is the minimum length. Every row except the last starts at its stride offset. The last stored row, which is image row 0, reads only the bytes that hold its pixels, (width * bpp + 7) / 8 of them. The padding after it is never touched.

I read the loops carefully to confirm this. In the 1bpp loop a new byte is loaded only at the start of a row or when mask reaches 0 while x is still below width. When x reaches width on the last row, y drops below 0 and the loop breaks before any load. So the true requirement is (height - 1) * stride + (width * bpp + 7) / 8. Warning against stride * height instead would flag data that decodes fine today.

Some example values, starting with 1bpp at width 20 and height 10. The stride is (20 + 31) / 32 * 4 = 4, and the requirement is 9 * 4 + 27 / 8 = 36 + 3 = 39 bytes. With 39 bytes the decode succeeds today and no error is logged. With 38 bytes the last stored row starts at offset 36 and reads offsets 36, 37 and 38. The current code throws on Data[38] with nothing else to go on. The new code first records an error that 39 bytes were needed, 4 per row, 38 were present and 1 was missing, and then throws the same exception.

For a 32x32 icon at 4bpp the stride is (128 + 31) / 32 * 4 = 16 and the requirement is 31 * 16 + 16 = 512 bytes. Its AND mask at 1bpp needs 31 * 4 + 4 = 128 bytes.

For the color table I compare Count against 1 << bpp. A shorter table is only fatal if some pixel actually uses a missing index. So this is a warning that says such a pixel will fail, not an error.

I call the helper right after stride is computed. By then the Bitmap constructor has already accepted the width and height, so both are positive and the arithmetic is sound.

I also have to keep the exceptions identical for odd inputs. Today a null Data throws NullReferenceException at Data[0], and a null ColorTable throws it at the first lookup. If the helper read Data.Length or ColorTable.Count unguarded, an empty Data together with a null table would turn today's IndexOutOfRangeException into a NullReferenceException. So the helper reports a missing input and returns, and the decoder then fails exactly where it does now.

The unsupported-depth branch gets a TraceWarning with the depth and size before the unchanged return null. In CreateIconFromMasks I compare the mask's Width and Height with xend and yend before the loop and report an error when the mask falls short. AndMaskImage is read there for the first time. A null mask still throws NullReferenceException, just a few lines earlier than in GetPixel. The type is the same, and nothing else has happened in between except allocating result.

I also count the pixels where the mask is set. After the loop I write an informational line with the icon size, that count, the total and the XOR color. That makes it easy to tell whether an icon's transparency region came out as expected, for example 0 of 1024 pixels when the mask was decoded with a wrong table. The header comment gets a sentence saying these conditions are reported through Trace, so it still describes the file.

A test should attach a listener to Trace.Listeners and decode a 20x10 1bpp image from 39 bytes. It should assert that no error is recorded. With 38 bytes it should assert the error text and that the IndexOutOfRangeException still propagates. A 4bpp decode with a two-entry table should produce the warning and still succeed when only indices 0 and 1 occur. A bpp of 8 should return null with a warning. CreateIconFromMasks with a 16x16 mask and a 32x32 XOR image should log the size mismatch before the existing exception.

@@ -1,9 +1,12 @@
 /*
  * Decodes packed pixel rows of 1 or 4 bits per pixel into 32-bit bitmaps by looking each index up
  * in a color table, and merges an AND mask with an XOR image into one picture. GetImageFromBytes
- * picks the decoder by bit depth and returns null for any other depth.
+ * picks the decoder by bit depth and returns null for any other depth. Inputs that cannot decode
+ * fully (short pixel data, small color tables, an unsupported depth, an AND mask smaller than the
+ * XOR image) are reported through Trace before the usual result or exception.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 
@@ -20,6 +23,7 @@
 				case 4:
 					return GetImageFromBytes4bpp(Data, width, height, ColorTable);
 				default:
+					Trace.TraceWarning("Unsupported bit depth {0} for {1}x{2} image; no image is decoded.", bpp, width, height);
 					return null;
 			}
 		}
@@ -31,6 +35,7 @@
 			Bitmap result = new Bitmap(width, height, PixelFormat.Format32bppArgb);
 			// A width of 20 pixels gives (20 + 31) / 32 * 4 = 4 bytes per row.
 			int stride = (width + 31) / 32 * 4;
+			ReportDecodeInputs(Data, width, height, 1, stride, ColorTable);
 			int index = 0;
 			int x = 0;
 			int y = height - 1;
@@ -70,6 +75,7 @@
 			Bitmap result = new Bitmap(width, height, PixelFormat.Format32bppArgb);
 			// At 4 bits per pixel, a width of 20 gives 80 bits, so (80 + 31) / 32 * 4 = 12 bytes.
 			int stride = (width * 4 + 31) / 32 * 4;
+			ReportDecodeInputs(Data, width, height, 4, stride, ColorTable);
 			int index = 0;
 			int x = 0;
 			int y = height - 1;
@@ -102,6 +108,37 @@
 		}
 
 		/// <summary>
+		/// Reports through Trace when the packed pixel data is too short for the requested size,
+		/// which makes the decoder fail part way, or when the color table has fewer entries than
+		/// the bit depth can address. Decoding itself is not changed by this.
+		/// </summary>
+		static void ReportDecodeInputs(byte[] Data, int width, int height, int bpp, int stride, List<Color> ColorTable)
+		{
+			if (Data == null || ColorTable == null)
+			{
+				Trace.TraceError("{0}bpp decode of {1}x{2} image: {3} is missing.",
+					bpp, width, height, Data == null ? "pixel data" : "color table");
+				return;
+			}
+
+			// Every row but the last stored one is read from its stride offset; the last stored row
+			// only needs the bytes that hold its pixels, so its trailing pad bytes may be absent.
+			int required = (height - 1) * stride + (width * bpp + 7) / 8;
+			if (Data.Length < required)
+			{
+				Trace.TraceError("{0}bpp decode of {1}x{2} image needs at least {3} bytes ({4} per row) but {5} are present; {6} missing.",
+					bpp, width, height, required, stride, Data.Length, required - Data.Length);
+			}
+
+			int entries = 1 << bpp;
+			if (ColorTable.Count < entries)
+			{
+				Trace.TraceWarning("{0}bpp decode of {1}x{2} image: color table has {3} of {4} entries; any pixel using a higher index will fail.",
+					bpp, width, height, ColorTable.Count, entries);
+			}
+		}
+
+		/// <summary>
 		/// Where the AND mask pixel has a nonzero red channel, the XOR pixel is XORed with the
 		/// given color; other pixels are copied. The mask must be at least as large as the XOR
 		/// image.
@@ -112,10 +149,19 @@
 			var xend = XorMaskImage.Width;
 			var yend = XorMaskImage.Height;
 			int x = 0, y = 0;
+			int maskedPixels = 0;
+
+			if (AndMaskImage.Width < xend || AndMaskImage.Height < yend)
+			{
+				Trace.TraceError("AND mask is {0}x{1} but the XOR image is {2}x{3}; the mask does not cover every pixel.",
+					AndMaskImage.Width, AndMaskImage.Height, xend, yend);
+			}
 
 			while (true)
 			{
 				var mask = (AndMaskImage.GetPixel(x, y).R != 0);
+				if (mask)
+					maskedPixels++;
 				var pixel = XorMaskImage.GetPixel(x, y);
 				var iconPixel = mask ? Color.FromArgb(pixel.R ^ color.R, pixel.G ^ color.G, pixel.B ^ color.B) : pixel;
 				result.SetPixel(x, y, iconPixel);
@@ -129,6 +175,8 @@
 				}
 
 			}
+			Trace.TraceInformation("Icon {0}x{1} built; {2} of {3} pixels XORed with {4}.",
+				xend, yend, maskedPixels, xend * yend, color);
 			return result;
 		}
 	}
